The drag handling for the colour surfaces repeats the same guarded publish twice: once for the opacity strip and once for the plane and hue strip. Each copy raises the suppression flag and resets it in a finally block. Both paths should share one guarded publish, with behaviour unchanged, so the suppression rule is stated only once.

In `TrackPointer` the opacity branch and the tail that serves the saturation/value plane and the hue strip both do the same thing. Each sets `_updating` to true, calls `PublishArgb` inside a `try`, and clears the flag in `finally`. The flag matters. It tells `OnSelectedColourChanged` not to run `ReadBackFromColour` on a colour the picker has just produced from its own working channels. Reading back the rounded byte colour would nudge the hue, saturation and value the user is actually dragging. Having that protection written out twice makes it easy for a later surface, or a change to one branch, to drop it by accident.

I want a single private method that publishes ARGB with the read-back suppressed, next to `PublishArgb`. Both drag branches will call it. I am keeping `PublishArgb` as it is, not adding the flag to it. The preset and hex paths call it without the flag on purpose: a colour arriving from a swatch should be read back into the channels. Folding the opacity branch into the shared tail is tempting, but I am leaving it alone. That tail publishes `FromHsb` of the working channels, while the opacity branch republishes the current `SelectedColour` R, G and B unchanged. Merging them could shift RGB by a rounding step whenever the HSB round trip is not exact.

Behaviour stays identical. Dragging the opacity strip to half its width still publishes alpha `Math.Round(127.5)`, which is 128, with the existing RGB. Dragging the plane with hue at 200 still publishes `FromHsb(200, s, v)` with the current alpha. It also still calls `Refresh()` afterwards, so the thumbs and hue backdrop move even when the published colour is unchanged. One example is dragging along the bottom edge, where every point is black. The opacity branch still returns without that extra `Refresh()`, as it did before.

A test should pin down that a plane drag at low saturation leaves the hue strip's position untouched after the colour is published. It should also check that an opacity drag changes only the A channel of `SelectedColour`.

@@ -375,20 +375,11 @@
             }
             else if (ReferenceEquals(surface, _alpha))
             {
-                _updating = true;
-                try
-                {
-                    PublishArgb(
-                        SelectedColour.R,
-                        SelectedColour.G,
-                        SelectedColour.B,
-                        (byte)Math.Round(across * 255d));
-                }
-                finally
-                {
-                    _updating = false;
-                }
-
+                PublishKeepingChannels(
+                    SelectedColour.R,
+                    SelectedColour.G,
+                    SelectedColour.B,
+                    (byte)Math.Round(across * 255d));
                 return;
             }
             else
@@ -397,15 +388,7 @@
             }
 
             Color colour = FromHsb(_hueDegrees, _saturation, _brightness);
-            _updating = true;
-            try
-            {
-                PublishArgb(colour.R, colour.G, colour.B, SelectedColour.A);
-            }
-            finally
-            {
-                _updating = false;
-            }
+            PublishKeepingChannels(colour.R, colour.G, colour.B, SelectedColour.A);
 
             Refresh();
         }
@@ -462,6 +445,22 @@
             // Through SetCurrentValue, so that a binding on SelectedColour
             // is not replaced by a value we set here ourselves.
             SetCurrentValue(SelectedColourProperty, Color.FromArgb(a, r, g, b));
+        }
+
+        private void PublishKeepingChannels(byte r, byte g, byte b, byte a)
+        {
+            // For the drag surfaces, whose working channels are already
+            // current: reading them back out of the rounded colour would
+            // nudge the hue, saturation and value under the pointer.
+            _updating = true;
+            try
+            {
+                PublishArgb(r, g, b, a);
+            }
+            finally
+            {
+                _updating = false;
+            }
         }
 
         private static void OnSelectedColourChanged(
